A bad index passed to FocusOnIndex still becomes the active widget although the call fails, and the error doesn't say what was wrong. A failed call should leave the active widget alone and name the index and widget count. Empty widget lists and unassigned entries should be reported at startup, with dragging disabled for an empty list.

FocusOnIndex stores idx in currentActivePosIdx first and only then reads widgetList[idx]. If the index is out of range, the list indexer throws, but the field already holds the bad value. The camera has not moved, yet the component believes another widget is active. The drag limit check probably looks the widget up through that same field, so one bad call would likely turn into an exception on every later drag, far from the cause. The callers pass values such as count, area and area-1, which are exactly the sort of arithmetic that can be off by one.

Take a widgetList of three entries. FocusOnIndex(3) today sets currentActivePosIdx to 3 and then throws a generic range error that mentions neither the object nor the list size. With the check in front, the same call throws before anything changes, and the message gives the index 3, the object's name and the 3 entries. FocusOnIndex(2) passes the check, moves the camera to that widget's localPosition and stores 2, as it does now. An index of -1 is refused in the same way as 3.

I keep an ArgumentOutOfRangeException rather than logging and returning, because a bad index already interrupts the caller today, and clamping to a neighbouring widget would hide the mistake. I also store the index after the position is set. An entry that is in range but unassigned still throws when its transform is read, and with this order that failure leaves the previous widget active too.

Setup mistakes in the inspector are a separate source of the same trouble, and Awake is empty, so nothing mentions them early. It can log each unassigned slot by number, and an empty list once. With an empty list there is no area to drag in, so I disable the component there; unassigned slots only get a message, since the other widgets remain usable. Tests should pin down that a failed FocusOnIndex changes neither the position nor the active index, that the last valid index is accepted, and that an empty list leaves the component disabled.

@@ -20,6 +20,15 @@
 	private int currentActivePosIdx = 0;
 
 	void Awake() {
+		if (widgetList.Count == 0) {
+			Debug.LogError(name + ": widgetList is empty, dragging is disabled", this);
+			enabled = false;
+		}
+		for (int i = 0; i < widgetList.Count; i++) {
+			if (widgetList[i] == null) {
+				Debug.LogError(name + ": widgetList entry " + i + " is not assigned", this);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -43,8 +52,13 @@
 	}
 
 	public void FocusOnIndex(int idx){
+		if (idx < 0 || idx >= widgetList.Count) {
+			throw new System.ArgumentOutOfRangeException("idx", idx, name + ": cannot focus, widgetList has " + widgetList.Count + " entries");
+		}
+
+		// Store the index last, so that a failed call leaves the current widget active
+		transform.localPosition = widgetList[idx].transform.localPosition;
 		currentActivePosIdx = idx;
-		transform.localPosition = widgetList[idx].transform.localPosition;  		
 	}
 
 
